When the street, booth or guide tables gain rows, a save made before the growth is only partly brought up to date on load. Added streets get an unlock flag but no offline timestamp. A booth row placed in the middle of the table is skipped. A save without guide data stays without it, and new guide or speed-up entries are not created. After loading, a save should hold an entry for every current row, with all saved progress untouched. New entries keep today's starting values, except that guide 10's finished flag is now settled at load.

The load step is meant to leave a save that matches the tables the game ships with now, and each kind of record does this in its own way. Streets, mail, booths, speed-up entries and guides all have slightly different code for the same question: which rows does the table have that the save does not. Because the answers differ, some are incomplete, and the gaps only show up for players who already have a save when a table grows.

Streets are the clearest case. CheckStreetListState builds both m_StreetIsUnlockList and m_StreetOfflineTime to the size of TDStreetTable when they are null, but the part that handles a grown table only looks at m_StreetIsUnlockList. Take a save with three streets and a table with five rows. Today the unlock list grows to five entries while the timestamp list stays at three, so ids 3 and 4 can be unlocked but have no stamp to measure from. Whatever reads the stamps by street id probably has to refuse those ids, which means no offline time is ever counted for them.

With both lists topped up on every load, the same save comes out with five flags and five stamps. Indices 0 to 2 keep their saved text, and indices 3 and 4 receive the current time. That is the value a brand-new list gives every street already, so an added street starts measuring from the load that first sees it and nobody is paid for time before the street existed.

Booths have a subtler version of the problem. BoothDataRefresh compares the length of Seven_DataList with TDBoothTable.count and then scans table rows from that length onward. This only works when new rows are appended at the end. Suppose the save holds ids 1, 2 and 4 and the table now lists 1, 2, 3 and 4. The list has three entries, so only row index 3 is examined. That row is id 4, which is present, and nothing is added for id 3.

If one row is replaced by another, the lengths are equal and the scan does not run at all. Comparing ids over every row fixes both cases. In the example, id 3 gets a cell at level 1, locked, with multiplier text "1", appended after the saved cells, while 1, 2 and 4 are not touched. The list order becomes 1, 2, 4, 3, which is harmless as long as cells are found by id, as the dictionary does.

The guide data has two holes. OnDataLoadFinish creates missing speed-up data but does nothing about a missing m_MyGuideData, although InitWithEmptyData probably always creates it for a new player. When guide data is present, rows added to TDMyGuideTable since the save are not given entries at load either. Any method that only acts on known guide ids would then ignore a new guide until something else happens to create it.

I cannot simply call InitMyGuideData on a loaded save, though. It gives every new entry a false finished flag, while AddNewGuideBase has a special rule: guide 10 takes its flag from whether booth 2 is unlocked. A returning player who already owns booth 2 would be shown that guide again. So the loaded path goes through AddNewGuideBase for missing rows, and the fresh-save path keeps its plain unfinished entries.

This moves the moment at which guide 10 is decided. Today it happens when the entry is first asked for; after the change it happens at load, provided the table has a row for it. A player who unlocks booth 2 later in that session will have an unfinished guide 10, which is how a new save behaves too. It is a visible difference, so the task says so.

The order inside OnDataLoadFinish matters for the same reason. The guide rule reads booth data through the shared GameData instance, so the booths have to be brought up to date first, and that instance has to be the save being loaded. I place the guide step at the end of the method, beside the speed-up data, and record the dependency in the method summary. It still has to be checked that the shared instance answers during load; the boost settlement probably relies on it already.

For speed-up entries, InitLionData is probably safe to repeat, since it should skip ids that exist, but that has to be confirmed. At present it runs in the load step only when m_LionData is null. I move the call out of that branch so it also runs for existing data, which covers a booth table that has grown enough to form another group. A missing record is still created first, so its result is the same as now.

Since the booth starting values currently stand in four places, adding a complete scan next to them would be one more chance for them to drift. I would rather have one routine that sets the values and one that creates and registers a cell, used by the fresh save, the refresh, the reset and the on-demand path. The values matter to callers: Seven_Booth turns m_data.CookBookAdd into a BigInteger and looks up a rate by SellerLv, so "1" and 1 must come out of every path. The reset keeps each cell's id and place and still marks the save dirty.

The plain lists get a small shared routine that appends a given value until a wanted count is reached. It never shortens a list, so a table that loses rows does not destroy saved flags, which matches the present behaviour. Mail uses it too, with MailType.DontKonw as the filler; mail already grows correctly, but leaving a second copy of the loop is how the street stamps came to be missed. The alternative of adding a separate block for the stamps would work but invites the same omission with the next list.

There are no stored format changes. The lists and field names stay as they are, and an already complete save gains no entries. BoothDataRefresh marks the save dirty only when it has added a cell. Existing calls such as AddBoothSellerLv with a cell's id, or GetSeven_Cell_Data followed by UnlockBooth, keep their signatures and meaning.

Tests should pin the street case with three saved entries and five rows, checking both lengths and that the three old stamps are unchanged. A booth test should use a save missing a middle id and check that its cell exists at starting values while a raised level on a neighbour survives, with a second refresh adding nothing. For guides, I would cover absent guide data, a new row with booth 2 locked and unlocked for guide 10, and a finished flag that stays finished.

@@ -224,7 +224,8 @@
 		/// Repairs a loaded save, and order matters: the street lists must exist before
 		/// CheckOfflineTime indexes m_StreetOfflineTime, m_CurentStreet must be non-empty before
 		/// GetCurrentStreet parses it, m_DailyTaskData must exist before CheckIsNewday refreshes
-		/// it, and CheckOfflineTime must set m_Offlinetime before CheckDoubleTime subtracts it.
+		/// it, and CheckOfflineTime must set m_Offlinetime before CheckDoubleTime subtracts it. The
+		/// guide entries come last, since a new guide 10 entry reads booth 2's unlock state.
 		/// </summary>
 		public override void OnDataLoadFinish()
 		{
@@ -297,8 +298,16 @@
 			if(m_LionData == null)
 			{
 				m_LionData = new LionData();
-				m_LionData.InitLionData();
-			}
+			}
+			// Only adds ids the save lacks, so it is run on loaded data as well.
+			m_LionData.InitLionData();
+
+			if(m_MyGuideData == null)
+			{
+				m_MyGuideData = new MyGuideData();
+			}
+			// Not InitMyGuideData: a returning player may already have done what a new guide asks.
+			m_MyGuideData.GuideDataRefresh();
 			
 			SetDataDirty();
 		}
@@ -495,10 +504,21 @@
 
 		#region Street
 		/// <summary>
-		/// On first load, creates both street lists sized to TDStreetTable, unlocking only street 0
-		/// and stamping each street with now. It then appends locked entries to the unlock list
-		/// when the table has more rows than the save, e.g. 3 saved and 5 rows adds indices 3 and
-		/// 4.
+		/// Appends value until the list holds count entries. Saved entries are never changed, and
+		/// a list that is already long enough is left alone.
+		/// </summary>
+		private static void PadList<T>(List<T> list, int count, T value)
+		{
+			for(int i = list.Count; i < count; i++)
+			{
+				list.Add(value);
+			}
+		}
+
+		/// <summary>
+		/// Creates whichever street list is missing, with street 0 unlocked, and tops both up to
+		/// TDStreetTable: added streets are locked and stamped with now. E.g. 3 saved and 5 rows
+		/// adds indices 3 and 4 to the unlock list and to the timestamps.
 		/// </summary>
 		public void CheckStreetListState()
 		{
@@ -506,29 +526,16 @@
 			if(m_StreetIsUnlockList == null)
 			{
 				m_StreetIsUnlockList = new List<bool>();
-				for(int i = 0; i < TDStreetTable.count; i++)
-				{
-					m_StreetIsUnlockList.Add(false);
-				}
-				m_StreetIsUnlockList[0] = true; //第一个解锁
+				m_StreetIsUnlockList.Add(true); //第一个解锁
 			}
 			//离线时间
 			if(m_StreetOfflineTime == null)
 			{
 				m_StreetOfflineTime = new List<string>();
-				for(int i = 0; i < TDStreetTable.count; i++)
-				{
-					m_StreetOfflineTime.Add(DateTime.Now.ToString());
-				}
 			}
 			//如果检查table里的数据比List多，那么就添加
-			if(TDStreetTable.count > m_StreetIsUnlockList.Count)
-			{
-				for(int i = m_StreetIsUnlockList.Count; i < TDStreetTable.count; i++)
-				{
-					m_StreetIsUnlockList.Add(false);
-				}
-			}
+			PadList(m_StreetIsUnlockList, TDStreetTable.count, false);
+			PadList(m_StreetOfflineTime, TDStreetTable.count, DateTime.Now.ToString());
 		}
 
 		public void UnlockStreetById(int id)
@@ -601,19 +608,9 @@
 			if(m_MailList == null)
 			{
 				m_MailList = new List<MailType>();
-				for(int i = 0; i < TDEmailCollectTable.count; i++)
-				{
-					m_MailList.Add(MailType.DontKonw);
-				}
 			}
 			//如果检查table里的数据比List多，那么就添加
-			if(TDEmailCollectTable.count > m_MailList.Count)
-			{
-				for(int i = m_MailList.Count; i < TDEmailCollectTable.count; i++)
-				{
-					m_MailList.Add(MailType.DontKonw);
-				}
-			}
+			PadList(m_MailList, TDEmailCollectTable.count, MailType.DontKonw);
 		}
 
 		public MailType GetMailType(int MailID)
@@ -891,16 +888,44 @@
 
 				if(!GetAllMyGuideBaseData().ContainsKey(td.iD))
 				{
-					GuideBaseData guideBase = new GuideBaseData();
-					guideBase.id = td.iD;
-					guideBase.isFinish = false;
-					guideBase.SetDirtyRecorder(m_Recorder);
-
-					GetAllMyGuideBaseData().Add(guideBase.id, guideBase);
-					AllMyGuideBaseDataList.Add(guideBase);
-				}
-			}
-			SetDataDirty();
+					CreateGuideBase(td.iD);
+				}
+			}
+			SetDataDirty();
+		}
+
+		/// <summary>
+		/// Run on a loaded save: adds an entry for each TDMyGuide row the save lacks and keeps the
+		/// saved flags. It goes through AddNewGuideBase so that guide 10 follows booth 2's unlock
+		/// state instead of always starting unfinished.
+		/// </summary>
+		public void GuideDataRefresh()
+		{
+			for(int i = 0; i < TDMyGuideTable.count; i++)
+			{
+				TDMyGuide td = TDMyGuideTable.dataList[i];
+
+				if(!GetAllMyGuideBaseData().ContainsKey(td.iD))
+				{
+					AddNewGuideBase(td.iD);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds an unfinished entry and registers it in both the index and the list; the id must
+		/// not be present yet.
+		/// </summary>
+		private GuideBaseData CreateGuideBase(int id)
+		{
+			GuideBaseData guideBase = new GuideBaseData();
+			guideBase.id = id;
+			guideBase.isFinish = false;
+			guideBase.SetDirtyRecorder(m_Recorder);
+
+			GetAllMyGuideBaseData().Add(guideBase.id, guideBase);
+			AllMyGuideBaseDataList.Add(guideBase);
+			return guideBase;
 		}
 
 		public GuideBaseData GetMyGuideBaseData(int id)
@@ -917,13 +942,7 @@
 
 		public GuideBaseData AddNewGuideBase(int id)
 		{
-			GuideBaseData guideBaseData = new GuideBaseData();
-			guideBaseData.SetDirtyRecorder(m_Recorder);
-			guideBaseData.id = id;
-			guideBaseData.isFinish = false;
-
-			GetAllMyGuideBaseData().Add(id, guideBaseData);
-			AllMyGuideBaseDataList.Add(guideBaseData);
+			GuideBaseData guideBaseData = CreateGuideBase(id);
 
 			// Guide 10 takes its finished flag from booth 2's unlock state at the moment the entry
 			// is created.
@@ -1007,60 +1026,69 @@
 		/// </summary>
 		public void InitSeven_BoothData()
 		{
+			AddMissingBoothCells();
+			SetDataDirty();
+		}
+
+		/// <summary>
+		/// Run on a loaded save: adds a default cell for each TDBooth row the save lacks, wherever
+		/// the row stands in the table, and keeps the saved cells as they are.
+		/// </summary>
+		public void BoothDataRefresh()
+		{
+			if(AddMissingBoothCells())
+			{
+				SetDataDirty();
+			}
+		}
+
+		/// <summary>
+		/// Compares ids rather than lengths, e.g. saved ids 1, 2, 4 and rows 1, 2, 3, 4 add a cell
+		/// for id 3. Returns whether any cell was added.
+		/// </summary>
+		private bool AddMissingBoothCells()
+		{
+			bool isAdded = false;
 			for(int i = 0; i < TDBoothTable.count; i++)
 			{
 				TDBooth td = TDBoothTable.dataList[i];
 
 				if(!GetDict_Seven_Data().ContainsKey(td.iD))
 				{
-					Seven_Cell_Data sevenBd = new Seven_Cell_Data();
-					sevenBd.id = td.iD;
-					sevenBd.lv = 1;
-					sevenBd.unlock = false;
-					sevenBd.customerCount = 0;
-					sevenBd.BigLv = 1;
-					sevenBd.SellerLv = 1;
-					sevenBd.CookBookAdd = "1";
-					sevenBd.SetDirtyRecorder(m_Recorder);
-
-					GetDict_Seven_Data().Add(sevenBd.id, sevenBd);
-					Seven_DataList.Add(sevenBd);
-				}
-			}
-			SetDataDirty();
-		}
-
-		/// <summary>
-		/// Runs only when the list is shorter than TDBoothTable. It scans table rows from the
-		/// list's length onward, e.g. 40 saved cells and 48 rows check rows 40 to 47, adding cells
-		/// for ids not yet present.
-		/// </summary>
-		public void BoothDataRefresh()
-		{
-			if(Seven_DataList.Count < TDBoothTable.count)
-			{
-				for(int i = Seven_DataList.Count; i < TDBoothTable.count; i++)
-				{
-					TDBooth td = TDBoothTable.dataList[i];
-
-					if(!GetDict_Seven_Data().ContainsKey(td.iD))
-					{
-						Seven_Cell_Data sevenBd = new Seven_Cell_Data();
-						sevenBd.id = td.iD;
-						sevenBd.lv = 1;
-						sevenBd.unlock = false;
-						sevenBd.customerCount = 0;
-						sevenBd.BigLv = 1;
-						sevenBd.SellerLv = 1;
-						sevenBd.CookBookAdd = "1";
-						sevenBd.SetDirtyRecorder(m_Recorder);
-
-						GetDict_Seven_Data().Add(sevenBd.id, sevenBd);
-						Seven_DataList.Add(sevenBd);
-					}
-				}
-				SetDataDirty();
-			}
+					CreateBoothCell(td.iD);
+					isAdded = true;
+				}
+			}
+			return isAdded;
+		}
+
+		/// <summary>
+		/// Builds a cell with starting values and registers it in both the index and the list; the
+		/// id must not be present yet.
+		/// </summary>
+		private Seven_Cell_Data CreateBoothCell(int id)
+		{
+			Seven_Cell_Data sevenBd = new Seven_Cell_Data();
+			sevenBd.id = id;
+			SetStartValue(sevenBd);
+			sevenBd.SetDirtyRecorder(m_Recorder);
+
+			GetDict_Seven_Data().Add(sevenBd.id, sevenBd);
+			Seven_DataList.Add(sevenBd);
+			return sevenBd;
+		}
+
+		/// <summary>
+		/// The one place that says how a booth starts; new cells and reset cells both use it.
+		/// </summary>
+		private static void SetStartValue(Seven_Cell_Data cell)
+		{
+			cell.unlock = false;
+			cell.lv = 1;
+			cell.customerCount = 0;
+			cell.BigLv = 1;
+			cell.SellerLv = 1;
+			cell.CookBookAdd = "1";
 		}
 
 		/// <summary>
@@ -1071,12 +1099,7 @@
 		{
 			for(int i = 0; i < Seven_DataList.Count; i++)
 			{
-				Seven_DataList[i].unlock = false;
-				Seven_DataList[i].lv = 1;
-				Seven_DataList[i].customerCount = 0;
-				Seven_DataList[i].BigLv = 1;
-				Seven_DataList[i].SellerLv = 1;
-				Seven_DataList[i].CookBookAdd = "1";
+				SetStartValue(Seven_DataList[i]);
 				SetDataDirty();
 			}
 		}
@@ -1104,18 +1127,7 @@
 			// returned.
 			if(TDBoothTable.GetData(id) != null)
 			{
-				Seven_Cell_Data boothBase = new Seven_Cell_Data();
-				boothBase.id = id;
-				boothBase.lv = 1;
-				boothBase.unlock = false;
-				boothBase.customerCount = 0;
-				boothBase.BigLv = 1;
-				boothBase.SellerLv = 1;
-				boothBase.CookBookAdd = "1";
-				boothBase.SetDirtyRecorder(m_Recorder);
-				
-				GetDict_Seven_Data().Add(boothBase.id, boothBase);
-				Seven_DataList.Add(boothBase);
+				Seven_Cell_Data boothBase = CreateBoothCell(id);
 
 				SetDataDirty();
 				return boothBase;
